The integer and boolean setting resolvers repeat the same steps: look the value up, fall back to the default when it is absent, try to parse it, and throw a "not a valid …" error naming the suffix. Each copy also re-checks for blank values that the lookup has already filtered out. Any new typed setting would have to copy the pattern again and keep the message wording in step by hand. The shared steps should be consolidated. Every result, default, exception and message text must stay exactly as it is today, including the quota range check.

Today `ResolveInt` and `ResolveBool` are near copies of each other. Each calls `ResolveOptionalString(suffix)`, returns the caller's default when `string.IsNullOrWhiteSpace(value)` holds, calls a `TryParse` and throws `SurfaceEnvironmentException` with "Value '{value}' for {suffix} is not a valid integer." or "… is not a valid boolean." on failure. After that, `ResolveInt` also enforces its inclusive bounds. Only the parse call and the word in the message differ. The blank check in both is redundant, because `ResolveOptionalString` returns either null or a string that has already passed `IsNullOrWhiteSpace`.

I want one private generic helper that owns the lookup, the absence test and the parse-or-throw step. It takes the suffix, the word used in the error message and a parse delegate. `int.TryParse` and `bool.TryParse` both have out parameters, so `Func<>` cannot express them. I therefore declare a small private `TryParser<T>(string value, out T result)` delegate next to the fields. `bool.TryParse` then converts as a method group, and the integer case becomes a lambda with explicitly typed parameters that keeps `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.

I considered letting the helper take the default and return `T` directly. The problem is the range check. Today an unset quota returns 4096 without ever reaching `parsed < min || parsed > max`. If the helper returned the default, `ResolveInt` could not tell a default from a parsed value, and it would have to range-check the default too. That does no harm for 4096, but it is a behaviour change. So the helper is constrained to `where T : struct` and returns `T?`, with null meaning "unset". `ResolveBool` collapses to the helper call followed by `?? defaultValue`. `ResolveInt` uses `is not { } parsed` to return its default early, then runs the unchanged bounds check on a plain `int`. The existing bounds comment stays true, and I note beside the early return that the default skips the check.

Inside the helper, the absence test becomes `value is null`, with a comment explaining that the lookup never hands back a blank string. For every input this matches the old `IsNullOrWhiteSpace` test, because the lookup filters blanks itself. The message is built as "is not a valid {typeName}." with "integer" and "boolean" passed in, so the texts come out character for character as they do now. The exception still carries the suffix as its variable name.

The lookup is still called exactly once per setting, so the raw map is filled the same way. `GetRawVariables` therefore still returns the same snapshot after `Build`. The call order inside `Build` is untouched. The factory builds the settings and reads the raw variables without knowing about any of this, so nothing outside the class has to change.

Take SCANNER_SURFACE_PREFETCH_ENABLED=yes. Today `bool.TryParse` fails and the exception reads "Value 'yes' for SURFACE_PREFETCH_ENABLED is not a valid boolean." With the helper, the same delegate fails and the interpolation with typeName "boolean" yields the identical text. With the variable unset, both versions return false.

Take SURFACE_CACHE_QUOTA_MB=" 63 ". The lookup returns it because it is not blank, and `NumberStyles.Integer` tolerates the surrounding spaces. The helper therefore returns 63, and the bounds check throws "Value '63' for SURFACE_CACHE_QUOTA_MB must be between 64 and 262144." exactly as before. "abc" throws the integer message from inside the helper. An unset quota gives null from the helper and 4096 from `ResolveInt`, without touching the bounds.

The existing tests that build settings should keep passing. Useful additional cases pin the exact message for an unparsable boolean and an unparsable integer, the range message for 63 and 262145, acceptance of the boundary values 64 and 262144, and the defaults when the variables are unset. Those cases cover precisely the behaviour the helper now centralises.

@@ -27,6 +27,9 @@
     /// environment name or configuration key supplied the value.
     /// </summary>
     private readonly Dictionary<string, string> _raw = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Parses a non-blank raw value into a typed setting; false marks the value as invalid.</summary>
+    private delegate bool TryParser<T>(string value, out T result);
 
     public SurfaceEnvironmentBuilder(
         IServiceProvider services,
@@ -184,18 +187,15 @@
 
     private int ResolveInt(string suffix, int defaultValue, int min, int max)
     {
-        var value = ResolveOptionalString(suffix);
-
-        if (string.IsNullOrWhiteSpace(value))
+        // Invariant culture keeps parsing independent of locale; NumberStyles.Integer allows a
+        // leading sign and surrounding whitespace. An unset value returns the default without
+        // the range check.
+        if (ResolveParsed<int>(
+                suffix,
+                "integer",
+                (string value, out int result) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) is not { } parsed)
         {
             return defaultValue;
-        }
-
-        // Invariant culture keeps parsing independent of locale; NumberStyles.Integer allows a
-        // leading sign and surrounding whitespace.
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-        {
-            throw new SurfaceEnvironmentException($"Value '{value}' for {suffix} is not a valid integer.", suffix);
         }
 
         // Bounds are inclusive: 64 and 262144 pass, 63 throws.
@@ -209,21 +209,9 @@
 
     private bool ResolveBool(string suffix, bool defaultValue)
     {
-        var value = ResolveOptionalString(suffix);
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return defaultValue;
-        }
-
         // bool.TryParse accepts only true or false, case-insensitively; values like 1 or yes
         // throw.
-        if (!bool.TryParse(value, out var parsed))
-        {
-            throw new SurfaceEnvironmentException($"Value '{value}' for {suffix} is not a valid boolean.", suffix);
-        }
-
-        return parsed;
+        return ResolveParsed<bool>(suffix, "boolean", bool.TryParse) ?? defaultValue;
     }
 
     private IReadOnlyCollection<string> ResolveFeatureFlags()
@@ -346,6 +334,26 @@
         return null;
     }
 
+    private T? ResolveParsed<T>(string suffix, string typeName, TryParser<T> tryParse)
+        where T : struct
+    {
+        var value = ResolveOptionalString(suffix);
+
+        // Lookup yields either null or a non-blank string, so only null means the setting is
+        // unset and the caller applies its default.
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (!tryParse(value, out var parsed))
+        {
+            throw new SurfaceEnvironmentException($"Value '{value}' for {suffix} is not a valid {typeName}.", suffix);
+        }
+
+        return parsed;
+    }
+
     private IEnumerable<string> EnumerateNames(string suffix)
     {
         foreach (var prefix in _options.Prefixes)
